The test helper that runs a call while closing the forms it opens only reports how many were closed. When DAL_Login takes one of its error paths, a test can therefore only assert that some message box appeared. It cannot tell which one, so a login that fails for the wrong reason still passes if it shows the same number of boxes. Tests need a way to also learn the caption of each form that was closed, in the order they appeared. Existing tests that only use the count must keep working unchanged.

Today `ClosingMessageBoxes` starts a WinForms `Timer` with a 100 ms interval. On each tick it checks whether `Application.OpenForms` holds anything. If it does, it closes the first form and increments a local `closed` counter. When `call()` returns, the counter is copied into the `out int shown` parameter. The form itself is thrown away, so a test that expects a "wrong password" message cannot tell it apart from some other error box. The count is the only signal a test has, and one box is as good as another.

The caption is the natural thing to record. It is `Form.Text`, it is available on every form the timer finds, and it must be read before `Close()`. A closed form may be disposed, and the tick handler is the only place that holds a reference to it. So I collect the captions in a `List<string>` while the timer runs and hand them back as an array in the order the forms were closed. The count is then just the length of that array.

I could add a second `out` parameter to the existing method, but that breaks every call that passes only `out int shown`. I could also overload `ClosingMessageBoxes` with `out string[] captions`. Overload resolution between `out int` and `out string[]` is fine for explicit types, but a caller writing `out var shown` would then get an ambiguity error. So I give the caption-returning variant its own name, `CapturingMessageBoxes`, and make it the one that owns the timer. `ClosingMessageBoxes` becomes a thin wrapper: it calls the new method and sets `shown = captions.Length`. That keeps its signature, its result and its count exactly as callers get them now, and the timer logic lives in one place.

The tick handler keeps its behaviour. It still looks only at `Application.OpenForms[0]` and closes at most one form per tick. The only difference is that it records `form.Text` before closing it, where before it incremented the counter after closing. Ticks are processed only while the called code pumps messages, for example inside a modal dialog's loop, so every recorded caption belongs to a form that was open during `call()`. The list is read after `call()` returns and before the `using` disposes the timer, so nothing can be appended after the array is taken. A form with an empty caption shows up as an empty string, not as a skipped entry, so the array length always equals the old count.

Take a call that shows two forms in turn, captioned "A" and then "B". Today it yields `shown = 2`. With the change, `ClosingMessageBoxes` still yields `shown = 2`, and `CapturingMessageBoxes` yields `captions = { "A", "B" }`. A call that shows nothing gives `shown = 0` before and after, and an empty `captions` array. The return value of `call()` passes through untouched in every case.

Besides the method itself, I need `System.Collections.Generic` for `List<string>`. The class summary mentions only closing the message boxes, so I extend it to say the helpers also read their captions. The summary of `ClosingMessageBoxes` stays accurate: it still closes and counts.

A test should pin down that `ClosingMessageBoxes` reports the same count as before for a DAL_Login path that shows one box. It should also check that `CapturingMessageBoxes` returns exactly one caption for that path and none for a successful login. Tests that care about which error occurred can then compare against the expected caption rather than merely checking for a count of one.

@@ -4,6 +4,7 @@
 namespace Courts_Indexing.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// What the tests do beside DAL_Login: what an administrator adds by hand, and closing the message
-    /// boxes that DAL_Login shows on its error paths.
+    /// boxes that DAL_Login shows on its error paths, reading their captions so tests can tell them apart.
     /// </summary>
     internal static class Db
     {
@@ -44,20 +45,33 @@
         /// <summary>Runs the call while a timer closes each form that it opens, and counts them.</summary>
         public static T ClosingMessageBoxes<T>(Func<T> call, out int shown)
         {
-            int closed = 0;
+            string[] captions;
+            T result = CapturingMessageBoxes(call, out captions);
+            shown = captions.Length;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call while a timer closes each form that it opens, and gives the caption of each
+        /// in the order they were closed.
+        /// </summary>
+        public static T CapturingMessageBoxes<T>(Func<T> call, out string[] captions)
+        {
+            List<string> closed = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     if (Application.OpenForms.Count > 0)
                     {
-                        Application.OpenForms[0].Close();
-                        closed++;
+                        Form form = Application.OpenForms[0];
+                        closed.Add(form.Text);
+                        form.Close();
                     }
                 };
                 timer.Start();
                 T result = call();
-                shown = closed;
+                captions = closed.ToArray();
                 return result;
             }
         }
